Wire.Fill gives a component's empty public fields their children, but it passes over every array field. A component with an Image[] or Text[] field comes out with that field null, and the caller has to build the children, add the components and collect them by hand. Callers should be able to tell Fill how long a named array field is to be and get it filled with that many children, numbered from zero. Naming a field that cannot be filled this way, or naming one twice, should fail clearly. Calls that give no lengths must behave as they do now.

Fill walks the public instance fields of a component and decides by field type what to put in each empty one. There are three cases: a GameObject field gets a new child, a Transform or RectTransform field gets the child's transform, and a component type from a UnityEngine namespace gets a freshly added component. Nothing follows the last case, so any other type falls through and the field stays null. The summary says so openly: arrays included, stay null.

An array misses all three cases for a plain reason. Take a field `public Image[] icons`. Its type is neither GameObject nor one of the two transform types, and `typeof(Component).IsAssignableFrom(typeof(Image[]))` is false, because an array of components is not itself a component. So `icons` is still null after Fill, while a field `public Image icon` beside it gets a child called `icon` with an Image on it. The element type is one Fill knows how to make; it simply never looks at it.

For GameObject arrays the gap is bearable, since Named and Children return a GameObject[] that a caller can assign, and the prefab code does that for several fields. For component arrays there is no such helper: Add makes one component at a time, so the caller writes a loop. That is the case I most want to cover, though Fill should treat every element type it can already make alike.

The one thing Fill cannot work out is the length. A single length for all arrays would be the smallest addition, but callers build arrays of different sizes, two pages here and three titles there, so one number would rarely suit a whole component. Filling every array with some default would also turn fields that are null today into something else. I therefore let the caller pass pairs of field name and length after the component, as in `Fill(popup, (nameof(popup.icons), 3))`. It is a `params` array, so the existing `Wire.Fill(popup)` compiles as it is and simply passes no pairs.

With that call, `icons` becomes an Image[] of length 3, whose elements sit on children named `icons0`, `icons1` and `icons2`. The field name plus an index fits the way single fields are already named after themselves, and it is the numbering Children uses. With no pair for `icons`, the lookup finds nothing, neither branch runs, and the field stays null as before. A length of 0 gives an empty array rather than null, which seems right for a component that only loops over it. A negative length is refused by `Array.CreateInstance` when the field is reached.

The type decision has to be asked twice now, once for a field and once for an array's element, so I move it out of the loop. CanAdd answers whether a type can be made at all, and an overload of Add that takes a Type makes the child and returns the right part of it. I prefer this to copying the three branches into an array version, because the two copies would have to be kept in step whenever a new kind of field is supported. Transform and RectTransform need no mention in CanAdd, since both are components in the UnityEngine namespace; only Add has to tell them apart, so that it returns the existing transform and does not try to add another.

Single fields should get exactly what they get now. A GameObject field still receives the child, a transform field still receives `transform`, and the remaining types still go through `AddComponent` with the field's type. The namespace test keeps its null check and its `StartsWith("UnityEngine")`, so a component class from the program's own namespace is still left null, and an array of such a class cannot be requested either. One thing I carry over unchanged is that a RectTransform is taken from the child's `transform`. Whether that object really is a RectTransform depends on the host, so the first RectTransform[] anyone asks for is worth checking.

Passing names as strings brings a new way to go wrong: a misspelt or renamed field would match nothing, and the array would quietly stay null, which is the very result the caller wanted to avoid. So Lengths checks every pair against the component's type and throws an ArgumentException for a name that is not an array Fill can make. With `("icon", 3)` on a type called ShopPopup that has only `icons`, the message begins `ShopPopup.icon is not an array that Fill can make`. This happens before the loop starts, so a bad name leaves no half-filled component behind.

The same check covers the less obvious misfits. A field that is not an array is refused, as is one whose elements Fill cannot make, such as int[] or GameObject[][]. A two-dimensional GameObject[,] has an acceptable element type but could not hold the one-dimensional array I build, hence the rank test. A name given twice is caught by `Dictionary.Add`, which throws an ArgumentException of its own; picking one of two lengths silently would be worse.

Fields marked HideInInspector or NonSerialized need the same care. The loop skips them, so a pair naming one would pass a check that looked only at the type and then have no effect. I put that test into IsWired and use it both in the loop and in Lengths, so the two cannot disagree about which fields Fill touches.

An array that already holds a value is different. Fill's rule is to provide only for fields that are still null, and I keep it: a caller may assign `icons` first and name it anyway, and the assigned array stays. I do not look inside such an array for empty elements, because an assigned array may have gaps on purpose. The summary needs rewriting at its end, since it now has to say when an array is made and when it stays null.

A test should use a small component with an Image field, an Image[], a GameObject[], an int[] and a hidden array. With no pairs, the Image is filled and all the arrays stay null. With a length of 3 for the Image[], it should pin the array's length, the three child names in order, and that each element sits on its own child. It should also pin that an assigned array is kept, that 0 gives an empty array, and that an unknown name, the int[], the hidden field and a repeated name each throw before any child appears.

@@ -1,5 +1,6 @@
 // The host's part: builds scene objects and wires their fields as Unity's scene and prefab files would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,31 @@
 			return Child(parent, name).AddComponent<T>();
 		}
 
+		/// <summary>
+		/// The types Fill can make from a new child: GameObject itself, and component types from a
+		/// UnityEngine namespace, the transforms among them.
+		/// </summary>
+		private static bool CanAdd(Type type)
+		{
+			return type == typeof(GameObject)
+				|| (typeof(Component).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine"));
+		}
+
+		private static UnityEngine.Object Add(GameObject parent, string name, Type type)
+		{
+			GameObject go = Child(parent, name);
+			if (type == typeof(GameObject))
+			{
+				return go;
+			}
+			// Every object has its transform already, so there is nothing to add.
+			if (type == typeof(Transform) || type == typeof(RectTransform))
+			{
+				return go.transform;
+			}
+			return go.AddComponent(type);
+		}
+
 		public static GameObject[] Named(GameObject parent, bool active, params string[] names)
 		{
 			GameObject[] list = new GameObject[names.Length];
@@ -50,6 +76,20 @@
 				names[i] = name + i;
 			}
 			return Named(parent, active, names);
+		}
+
+		/// <summary>
+		/// Like Children, but for any element type that CanAdd accepts. The result is a real array
+		/// of that type, so it can be stored in a field.
+		/// </summary>
+		private static Array AddArray(GameObject parent, string name, Type type, int length)
+		{
+			Array list = Array.CreateInstance(type, length);
+			for (int i = 0; i < length; i++)
+			{
+				list.SetValue(Add(parent, name + i, type), i);
+			}
+			return list;
 		}
 
 		public static Text Label(GameObject parent, string name, string text)
@@ -76,14 +116,17 @@
 		/// Gives each public instance field that is still null, and not marked HideInInspector or
 		/// NonSerialized, a new child named after the field. A GameObject field gets the child
 		/// itself, a Transform or RectTransform field gets its transform, and a component type from
-		/// a UnityEngine namespace, such as Image or Text, gets a freshly added component. Fields
-		/// of other types, arrays included, stay null.
+		/// a UnityEngine namespace, such as Image or Text, gets a freshly added component. An array
+		/// of these types is made only if arrays gives its field name and length, as in
+		/// Fill(c, ("icons", 3)), with children icons0, icons1 and icons2. Arrays not named there
+		/// and fields of other types stay null.
 		/// </summary>
-		public static T Fill<T>(T c) where T : Component
+		public static T Fill<T>(T c, params (string field, int length)[] arrays) where T : Component
 		{
+			Dictionary<string, int> lengths = Lengths(c.GetType(), arrays);
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (f.IsDefined(typeof(HideInInspector), true) || f.IsDefined(typeof(NonSerializedAttribute), false))
+				if (!IsWired(f))
 				{
 					continue;
 				}
@@ -94,20 +137,40 @@
 				{
 					continue;
 				}
-				if (f.FieldType == typeof(GameObject))
+				if (CanAdd(f.FieldType))
 				{
-					f.SetValue(c, Child(c.gameObject, f.Name));
+					f.SetValue(c, Add(c.gameObject, f.Name, f.FieldType));
 				}
-				else if (f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform))
+				else if (lengths.TryGetValue(f.Name, out int length))
 				{
-					f.SetValue(c, Child(c.gameObject, f.Name).transform);
-				}
-				else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace != null && f.FieldType.Namespace.StartsWith("UnityEngine"))
-				{
-					f.SetValue(c, Child(c.gameObject, f.Name).AddComponent(f.FieldType));
+					f.SetValue(c, AddArray(c.gameObject, f.Name, f.FieldType.GetElementType(), length));
 				}
 			}
 			return c;
+		}
+
+		private static bool IsWired(FieldInfo f)
+		{
+			return !f.IsDefined(typeof(HideInInspector), true) && !f.IsDefined(typeof(NonSerializedAttribute), false);
+		}
+
+		/// <summary>
+		/// Looks up array lengths by field name. Throws if a name is not an array that Fill can
+		/// make, or is given twice, so a misspelt field does not just stay null.
+		/// </summary>
+		private static Dictionary<string, int> Lengths(Type type, (string field, int length)[] arrays)
+		{
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
+			foreach ((string field, int length) in arrays)
+			{
+				FieldInfo f = type.GetField(field, BindingFlags.Public | BindingFlags.Instance);
+				if (f == null || !IsWired(f) || !f.FieldType.IsArray || f.FieldType.GetArrayRank() != 1 || !CanAdd(f.FieldType.GetElementType()))
+				{
+					throw new ArgumentException(type.Name + "." + field + " is not an array that Fill can make", nameof(arrays));
+				}
+				lengths.Add(field, length);
+			}
+			return lengths;
 		}
 	}
 
